The loop cell editor takes any whole number typed as the start step or the cycle count, however large, and its labels give no hint of what is sensible. Let the code that creates the editor optionally set a highest start step and a highest count. Each limit should show beside its box's label and hold typed numbers to it. With no limits set, nothing changes, and variables stay unrestricted.

In `Get`, an item that is not a variable and whose `ValueStr` passes `int.TryParse` goes straight into `CycleStartID` or `CycleCount`, depending on whether it is `CYCLE_TIME` or `CYCLE_NUM`. Nothing compares the number with anything. A start step of 500 is accepted in a list of 20 steps, and a slip such as 10000 for 1000 goes through as a count. `BoxLabel` returns only the resource text, so the person typing is not told about any bound either.

The editor cannot know the right bounds itself: the highest sensible start step depends on the list around it, and the highest count probably on the equipment. So I want two settable integers, `MaxStartStep` and `MaxCycleCount`, with 0 meaning no limit. The step list creates the editor with a plain `new lblTextCycle()` and then subscribes its handlers, so properties that default to 0 leave that code compiling and behaving as it does now. Constructor arguments or fixed constants would either force a decision on every caller or change results for everyone.

For a number over the limit I prefer lowering it to the limit over dropping it or throwing. Leaving it unconverted would keep it in `ListStepValue` as if it were something other than a plain number, and `Get` has no means of reporting a refusal. Lowering silently would be unkind on its own, which is why the label carries the bound as well, in the form `(<= 20)`, which needs no new translated text. The label is probably read when the boxes are built, so the limits should be set before the editor receives its value; the property comment says so. Whether the longer label fits the box layout still has to be checked once a caller sets a limit.

With `MaxStartStep` at 20 and a typed start of 500, the present lines give `CycleStartID` 500; the new ones give 20, and the label ends in `(<= 20)`. A typed 7 gives 7 both ways, and with the limit left at 0 a typed 500 still gives 500. In every one of these cases the item is removed from the list after conversion, as it is today.

Some cases stay deliberately alone. Variables are skipped before the limit is reached, since their value is not known here. Text too large for an `int` fails the parse and stays in the list, limit or not. Zero and negative numbers pass as before, because this is only an upper bound. A negative limit counts as none. A test should pin down a number below, at and above each limit, a variable with a limit set, that the start limit does not touch the count and the other way round, and that both labels are the bare resource texts when no limit is set.

@@ -19,9 +19,34 @@
             return new List<StepValueItem.Type> { StepValueItem.Type.CYCLE_TIME, StepValueItem.Type.CYCLE_NUM };
         }
 
+        /// <summary>
+        /// The highest start step taken as a number, 0 for no limit. The label shows it: set it
+        /// before the editor is given its value.
+        /// </summary>
+        public int MaxStartStep { get; set; }
+
+        /// <summary>
+        /// The highest cycle count taken as a number, 0 for no limit (shown and set as
+        /// MaxStartStep is).
+        /// </summary>
+        public int MaxCycleCount { get; set; }
+
+        private int BoxMax(int i)
+        {
+            return i == 0 ? MaxStartStep : MaxCycleCount;
+        }
+
+        private int HoldToMax(int i, int n)
+        {
+            int max = BoxMax(i);
+            return max > 0 ? Math.Min(n, max) : n;
+        }
+
         protected override string BoxLabel(int i)
         {
-            return i == 0 ? Common.Resource.Resource.startStep : Common.Resource.Resource.cycleCount;
+            string s = i == 0 ? Common.Resource.Resource.startStep : Common.Resource.Resource.cycleCount;
+            int max = BoxMax(i);
+            return max > 0 ? s + " (<= " + max + ")" : s;
         }
 
         protected override string BoxText(int i)
@@ -59,9 +84,9 @@
                 if (item.IsVar || !int.TryParse(item.ValueStr, out n))
                     continue;
                 if (item.T == StepValueItem.Type.CYCLE_TIME)
-                    v.CycleStartID = n;
+                    v.CycleStartID = HoldToMax(0, n);
                 else if (item.T == StepValueItem.Type.CYCLE_NUM)
-                    v.CycleCount = n;
+                    v.CycleCount = HoldToMax(1, n);
                 else
                     continue;
                 v.ListStepValue.RemoveAt(i);
